Every screen-drawing method of the chart control, and the method that exports the chart as an image, spells out the same opening sequence in full: cached bitmap, each panel's drawn lines and crosshair, then the title. That sequence exists in eleven places. Any change to the stacking order or to the rule for showing the crosshair has to be repeated in all of them, and a missed one makes the chart look different depending on the mouse mode. The common layers should be defined once. What each method shows, including its own overlay order, must stay exactly as it is.

The control keeps a rendered bitmap in imgGraph and paints interactive things over it. Each drawing method begins the same way. It copies imgGraph to (0,0), walks dicChartPanel.Values calling paintDragLine and, under a condition, paintCrossHair for each panel, and then calls paintTitle. Only after that do the methods differ: one adds the scroll band, another the selection rectangle, another the value box, another the resize guides, another the progress bar.

That opening sequence stands in DrawPaintLine, DrawMouseScroll, DrawMousePrecinct, DrawDragFrame, DrawValuePanel, DrawMenu, DrawProcessBar, DrawCrossHair, DrawPart, GetImage and PaintGraph. I compare the eleven copies statement by statement and they agree in calls, order and condition. The only differences are a spare blank line in DrawPaintLine and in DrawValuePanel, and the shallower indentation in GetImage. So nothing is drawn wrongly today; the trouble is that this agreement holds only as long as everyone keeps eleven copies in step.

The cost shows as soon as I imagine a small change. Suppose the title has to go under the crosshair, or the crosshair has to stay visible on a locked graph. Each is a one-line idea that has to be made eleven times. If DrawMouseScroll is forgotten, the chart looks right at rest and changes its layering the moment the user drags, which is a flicker-like fault that is tedious to trace. Reading suffers as well, because the one line that makes a method distinct is buried under a dozen that do not.

The natural cut is exactly the part that is identical: the bitmap, the per-panel loop and the title. I put it in one private method, paintBaseLayers, which takes the Graphics to paint on. Most of the other painters here already take a Graphics as their first argument and start with a lower-case paint, so the new one reads like its neighbours. It needs nothing else from the caller, since imgGraph, dicChartPanel, lockGraph and showCrossHair are all members already.

I consider going further and folding the buffer handling in too, with the overlay handed over as a delegate. The methods themselves argue against it. DrawPart paints the dynamic divs first and the drag frame after them, while DrawDragFrame does the reverse. DrawValuePanel makes its overlay conditional on lockGraph and then paints the progress bar as well. A single template would need a hook before the divs and another after them, and a reader would have to work out the order from arguments instead of seeing it in the method.

GetImage is a second reason to stop at the layers. It paints on the Graphics of a Bitmap and not on a BufferedGraphics, so a template built around allocating and rendering a buffer could not serve it, and the exported picture would keep its own copy of the sequence. PaintGraph is a milder case of the same thing, because it allocates its buffer for drawRectangle where the others pass DisplayRectangle. A method that only receives a Graphics works for all eleven without knowing which kind of surface it has.

Another tempting shortcut is to let DrawMenu simply call DrawCrossHair, as its own comment says that the two give the same output. I leave them as separate methods. Each is posted by name through BeginInvoke with a DrawGraphDelegate elsewhere in the control, and they stand for different intentions that may well diverge later. Once the shared part is a single call, the remaining likeness between them is small and harmless.

Two examples check that the result is the same. Take two panels A and B with lockGraph false and showCrossHair true. Under the present lines DrawMenu paints the bitmap, lines of A, crosshair of A, lines of B, crosshair of B, the title and then the dynamic divs. Under the new lines paintBaseLayers does the first six steps in that same order, and DrawMenu goes on to paintDynamicDiv.

Now set lockGraph to true with the same two panels. The present condition, !this.lockGraph && showCrossHair, is false, so the sequence is bitmap, lines of A, lines of B, title. I carry the condition over unchanged, and it is evaluated for each panel inside the loop as before, so the new sequence is the same four steps. With lockGraph false and showCrossHair false the result is again those four. With no panels at all, the loop does nothing and the bitmap and title remain.

The overlays deserve the same care, because their place relative to the title and the divs is what each method is for. In DrawMouseScroll the scroll band still follows the title directly. In DrawProcessBar the progress check comes next, and in DrawValuePanel the value box still comes before the progress bar. DrawPart still paints the divs and only then the drag frame. I touch none of those calls or their order; they simply follow one call instead of a loop and a title call.

Locking needs a deliberate decision. The screen methods paint inside lock (refresh_lock), and that has to stay with them, since they hold it through the whole life of the buffer. I therefore take no lock in paintBaseLayers and say in its comment that a caller drawing to the screen must already hold it. GetImage calls CreateBitmap and then paints with no lock statement around those calls. Whether that should change is a separate question with its own risks, so I keep it as it is and do not slip a behaviour change into a restructuring.

Callers see no difference. The public methods keep their names, signatures and return types, so the derived chart controls, the code that takes a picture through base.GetImage() and the posted delegates all carry on. The new method is private, which means a derived class can neither call it nor collide with it. The one thing still to check is that no other part of this partial class already has a method of that name with the same parameter; the compiler would report it at once.

One comment needs attention. The explanation in DrawPaintLine describes the pattern that all Draw* methods follow, and it spells out copying imgGraph and layering the panels as steps of each method. The description of the outcome would still hold, but it would send a reader looking for steps that now live elsewhere. I reword it so that it names paintBaseLayers for the bitmap, lines, crosshairs and title, and keep the part about the dynamic divs being drawn last.

For tests, GetImage is the useful handle, because it returns its result where the others render to the screen. A test can build a chart with two panels and a fixed size, and compare pixels with the crosshair on, with it off, and with the graph locked. What it should pin down is that the crosshair appears only in the first case and that the title is present in all three. A check that DrawMenu and DrawCrossHair run without throwing once the bitmap has been built would cover the screen path cheaply.

@@ -477,6 +477,29 @@
         #region 绘图相关的方法
 
         /// <summary>
+        /// Paints the layers that every Draw* method, PaintGraph and GetImage start from: the
+        /// cached bitmap at (0,0), then each panel's drawn lines and crosshair, then the title.
+        /// Crosshairs are left out while the graph is locked or showCrossHair is off. The caller
+        /// adds its own overlay and the dynamic divs afterwards. No lock is taken here, so a
+        /// caller that draws to the screen must already hold refresh_lock.
+        /// </summary>
+        private void paintBaseLayers(Graphics g)
+        {
+            g.DrawImage(imgGraph, new Point(0, 0));
+
+            foreach (ChartPanel cp in dicChartPanel.Values)
+            {
+                paintDragLine(g, cp);
+                if (!this.lockGraph && showCrossHair)
+                {
+                    paintCrossHair(g, cp);
+                }
+            }
+
+            this.paintTitle(g);
+        }
+
+        /// <summary>
         /// 重绘图像
         /// </summary>
         public void DrawGraph()
@@ -501,8 +524,8 @@
         public void DrawPaintLine()
         {
             // The shared pattern of the Draw* methods works like this: take refresh_lock, allocate
-            // a back buffer on a fresh Graphics from CreateGraphics, copy imgGraph at (0,0), layer
-            // the per-panel lines and crosshairs, then the title, and draw the dynamic divs last
+            // a back buffer on a fresh Graphics from CreateGraphics, let paintBaseLayers put down
+            // the bitmap, lines, crosshairs and title, and draw the dynamic divs last
             // so they sit on top. Render copies the buffer to the screen in one step, which avoids
             // flicker, before the buffer and target are disposed. This method adds no overlay of
             // its own.
@@ -513,19 +536,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
 
                 paintDynamicDiv(g);
 
@@ -548,18 +559,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
                 paintMouseScroll(g);
 
                 paintDynamicDiv(g);
@@ -583,18 +583,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
                 PaintPrecinctMouse(g);
 
                 paintDynamicDiv(g);
@@ -618,18 +607,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
                 paintDragFrame(g);
 
                 paintDynamicDiv(g);
@@ -654,19 +632,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
                 if (!lockGraph)
                     paintValuePanel(g);
 
@@ -695,18 +661,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
 
                 paintDynamicDiv(g);
 
@@ -728,18 +683,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
 
                 if (progress != null)
                     progress.Paint(g, this);
@@ -764,18 +708,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
 
                 paintDynamicDiv(g);
 
@@ -798,18 +731,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, this.DisplayRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
                 paintDynamicDiv(g);
                 paintDragFrame(g);
 
@@ -870,18 +792,7 @@
             Graphics g = System.Drawing.Graphics.FromImage(image);
 
             CreateBitmap();
-            g.DrawImage(imgGraph, new Point(0, 0));
-
-            foreach (ChartPanel cp in dicChartPanel.Values)
-            {
-                paintDragLine(g, cp);
-                if (!this.lockGraph && showCrossHair)
-                {
-                    paintCrossHair(g, cp);
-                }
-            }
-
-            this.paintTitle(g);
+            paintBaseLayers(g);
             paintDragFrame(g);
 
             if (progress != null)
@@ -909,18 +820,7 @@
                 BufferedGraphics myBuffer = currentContext.Allocate(target, drawRectangle);
                 Graphics g = myBuffer.Graphics;
 
-                g.DrawImage(imgGraph, new Point(0, 0));
-
-                foreach (ChartPanel cp in dicChartPanel.Values)
-                {
-                    paintDragLine(g, cp);
-                    if (!this.lockGraph && showCrossHair)
-                    {
-                        paintCrossHair(g, cp);
-                    }
-                }
-
-                this.paintTitle(g);
+                paintBaseLayers(g);
                 paintDragFrame(g);
 
                 if (progress != null)
